The length checks on the correspondence-address fields exist as two nearly identical passes, one for free-text fields and one for the identification and tax numbers. Each pass has its own copy of how a value is read, when it is skipped and what message is reported. Any change to that behaviour has to be made twice, and a missed copy would make the two groups disagree without notice. Keep that behaviour in one place, so that the groups differ only in the length rule applied. The failures returned, with their keys, texts and order, must stay exactly as they are today.

The validation method has two loops in a row. The first walks `textFields`, reads each value through `JsonHelpers.GetValue<string>`, skips it when `string.IsNullOrEmpty` says so, and adds a failure when `ValidatorHelpers.IsTextLengthValid` rejects it. The second does the same over `tins`, and the only real difference is that it asks `ValidatorHelpers.IsLengthValid`. It even keeps the loop variable name `textField`, although it is walking the number fields, which shows how closely one mirrors the other.

That duplication is the weakness. Three decisions are written down twice: how a field is read, when it is passed over, and that the failure carries the field name with the text "Maximum character exceeded." None of them depends on which group the field belongs to. If someone rewords the message or changes what counts as missing in one loop, the other still compiles and still looks reasonable, and the two groups drift apart. I want the code to say outright that the groups share everything except the rule.

I move the shared part into a private method, `AddLengthFailures`, which takes the entity, the field names, the rule and the list to add to. The validation method then calls it once for `textFields` and once for `tins`. The rule travels as a `Func<string, bool>`, which is why `System` has to be imported. I pass lambdas instead of bare method names because a lambda keeps the call in the same form as now, with a single string argument, and does not depend on how the helper methods are declared beyond that. The message becomes a private constant next to the field lists.

Another route would be a single table pairing every field with its rule, walked by one loop. That would also remove the duplication, but it would repeat the rule beside every key and break up two lists that already express the grouping well. Merging the lists and choosing the rule by membership would be worse, since the distinction would then hide inside a condition. Keeping both arrays and handing each one its rule is the smaller step and reads more directly.

Order matters, because the failures go into one list that becomes the `ValidationResult`. Calling the method for `textFields` first and `tins` second, with the same list, leaves text failures ahead of number failures, and within each group the array order decides as before. The date check still follows both calls and adds to the same list. I leave its code alone: it has no guard for an empty value and uses a different message, so forcing it through the shared method would change what a missing date can lead to. Only its comment needs care, since it refers to "the loops above", which will no longer be there.

Take an entity where `CorrespondenceAddressCountry` is an empty string and `CorrespondenceAddressSurnameCorporateName` holds a text that `IsTextLengthValid` rejects. Today the empty country is skipped and the surname gives one failure, keyed `CorrespondenceAddressSurnameCorporateName`, with "Maximum character exceeded." In the new method the country meets `string.IsNullOrEmpty` and the loop continues, while the surname passes neither half of the condition and is added with the same key and text.

A value of three spaces is a subtler case. `string.IsNullOrEmpty` is false for it, so today it reaches the length rule, and it reaches the same rule afterwards. The summary on the text keys calls such a field "blank" and says it is skipped, which is looser than the code. I change that word to "empty" and spell the case out on the new method, because that is where the skip rule now lives. I do not switch to a whitespace test, since that could alter results.

A test should pin the result as a whole: one over-long text value, one over-long number and one invalid date in the same entity, asserting the three keys, the messages and their order. A second should leave fields from both groups absent or empty and expect no length failure from either. What counts as over-long is decided by the two `ValidatorHelpers` methods, so the test inputs still have to be checked against their limits.

@@ -8,6 +8,7 @@
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System;
 using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two;
@@ -17,7 +18,12 @@
     public class AppProcessCorrespondenceAddressActivityTagValidator : ITagSpecificValidator
     {
         /// <summary>
-        /// Keys whose values are length-checked as free text. A key that is absent or blank is
+        /// Reported for every length failure, whichever length rule the value was judged by.
+        /// </summary>
+        private const string LengthExceededMessage = "Maximum character exceeded.";
+
+        /// <summary>
+        /// Keys whose values are length-checked as free text. A key that is absent or empty is
         /// skipped, so none of these is required.
         /// </summary>
         private readonly string[] textFields = { "PHRSuitabilitySectionAdditionalInfoValue", "CorrespondenceAddressSurnameCorporateName", "CorrespondenceAddressFirstName", "CorrespondenceAddressStreetNameAndNumber",
@@ -39,29 +45,9 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validFailures = new List<ValidationFailure>();
-            foreach (var textField in textFields)
-            {
-                var value = JsonHelpers.GetValue<string>(entity, textField);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!ValidatorHelpers.IsTextLengthValid(value))
-                    {
-                        validFailures.Add(new ValidationFailure(textField, $"Maximum character exceeded."));
-                    }
-                }
-            }
-            foreach (var textField in tins)
-            {
-                var value = JsonHelpers.GetValue<string>(entity, textField);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!ValidatorHelpers.IsLengthValid(value))
-                    {
-                        validFailures.Add(new ValidationFailure(textField, $"Maximum character exceeded."));
-                    }
-                }
-            }
-            // Unlike the loops above, the date is not guarded for null or empty, so whether a
+            AddLengthFailures(entity, textFields, value => ValidatorHelpers.IsTextLengthValid(value), validFailures);
+            AddLengthFailures(entity, tins, value => ValidatorHelpers.IsLengthValid(value), validFailures);
+            // Unlike the length checks above, the date is not guarded for null or empty, so whether a
             // missing date fails is decided entirely by IsValidDate.
             if (!ValidatorHelpers.IsValidDate(JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressDateOfBirthIncorporation")))
             {
@@ -69,5 +55,23 @@
             }
             return new ValidationResult(validFailures);
         }
+
+        /// <summary>
+        /// Judges the value of each field by the given length rule and adds one failure, keyed by the
+        /// field name, for every value that breaks it. Absent and empty values are skipped; a value
+        /// made only of spaces is not empty and is judged like any other.
+        /// </summary>
+        private static void AddLengthFailures(EntityBase entity, string[] fields, Func<string, bool> isLengthAllowed, List<ValidationFailure> failures)
+        {
+            foreach (var field in fields)
+            {
+                var value = JsonHelpers.GetValue<string>(entity, field);
+                if (string.IsNullOrEmpty(value) || isLengthAllowed(value))
+                {
+                    continue;
+                }
+                failures.Add(new ValidationFailure(field, LengthExceededMessage));
+            }
+        }
     }
 }
